VsDebugEngineFactory reports success from SetLocale and WatchForProviderEvents although neither acts on the request, and no documentation text says so. A developer tracing a missing debugger event could take the success code at face value. The class and these two members should explain in their documentation what success means here, and the success result should read the same way in both. Runtime behaviour must not change.

SetLocale passes bstrLocale to VsLogger.Trace and returns VSConstants.S_OK. WatchForProviderEvents traces its arguments, including pCallback, and returns a literal 0. Both therefore report success, yet the locale is not applied and the callback is not used. The class declaration and these two methods carry no XML documentation, so editor tooltips show only the signatures. A reader has to open each body to learn that success means no more than "the call was logged".

The gap is in the text, so I fix the text. Returning E_NOTIMPL would be more candid to a COM caller, but the debugger may treat a failure code differently from a success with no effect, and I have no basis for risking that here. Actually storing the callback would be a new feature, not a clarification. I put the general rule in a summary and remarks on the class, because it explains why a success code from this type proves little. The details specific to one method go on that method.

SetLocale needs one extra explanation. Its parameter is named bstrLocale, which suggests a BSTR, but its type is ushort. Renaming it would fix the impression, but it would also break any caller that uses a named argument, so I leave the name alone and describe the value in the param text. For WatchForProviderEvents I describe pCallback in remarks instead of a lone param tag, since documenting one parameter out of several can raise a compiler warning when XML documentation output is enabled. The wording there is limited to what this class does with the callback, because what VsLogger does with its arguments is outside this type.

The literal 0 becomes VSConstants.S_OK, so that the code uses the same name as its documentation and as SetLocale. S_OK is the HRESULT with value 0, so the result is identical. For example, SetLocale(1033) traces 1033 and returns 0 both now and afterwards. A call to WatchForProviderEvents with a non-null pCallback also returns 0 in both cases, and this class never invokes the callback. What differs is that a developer hovering over either method now reads that nothing was applied or watched.

The class text speaks for every member, so the remaining interface methods have to be checked against it: each should trace, report success and supply no data. No caller should need adjusting, because signatures, the Guid and the return values stay as they are. A test is hardly needed for the comments, but a small one could pin the contract they describe: WatchForProviderEvents returns VSConstants.S_OK and a fake IDebugPortNotify2 receives no call. If someone later implements watching, that test would fail and remind them to rewrite the remarks as well.

@@ -60,6 +60,15 @@
     private int errVal_;
   }
 
+  /// <summary>
+  /// Program provider that only traces the calls it receives. Every member passes its arguments to
+  /// VsLogger and reports success; none supplies process data, program nodes or event
+  /// notifications.
+  /// </summary>
+  /// <remarks>
+  /// S_OK from this class means that the call was logged, not that the request was carried out.
+  /// Look at the trace, not at the return value, to see what the debugger asked for.
+  /// </remarks>
   [Guid("7E131BF8-4CA3-45DA-9098-D80BAEAA72A4"), ComVisible(true)]
   class VsDebugEngineFactory : IDebugProgramProvider2
   {
@@ -98,12 +107,27 @@
       return VSConstants.S_OK;
     }
 
+    /// <summary>
+    /// The locale is logged and not applied, so it has no effect on later calls.
+    /// </summary>
+    /// <param name="bstrLocale">
+    /// Numeric locale identifier. Despite the bstr prefix, this is a ushort and not a string.
+    /// </param>
+    /// <returns>Always S_OK.</returns>
     public int SetLocale(ushort bstrLocale)
     {
       VsLogger.Trace(bstrLocale);
       return VSConstants.S_OK;
     }
 
+    /// <summary>
+    /// No watch is started or stopped, whatever Flags asks for; only the arguments are logged.
+    /// </summary>
+    /// <remarks>
+    /// This class neither stores nor calls pCallback, so a caller that waits for a provider event
+    /// through it gets none, even though the method reports success.
+    /// </remarks>
+    /// <returns>Always S_OK.</returns>
     public int WatchForProviderEvents(
       uint Flags,
       IDebugDefaultPort2 pPort, 
@@ -114,7 +138,7 @@
     )
     {
       VsLogger.Trace(Flags, pPort, ProcessId, guidEngineFilter, guidLaunchingEngine, pCallback);
-      return 0;
+      return VSConstants.S_OK;
     }
 
     #endregion
